When the toolbar window closes, one subscription that throws while being disposed leaves every later one alive and the whole list still stored. Every subscription should get its disposal attempt exactly once, and the caller should still see the failure.

DisposeAllAction.Invoke walks disposables.contents, calls Dispose on each item, and only then puts the empty list in the cell. Both weaknesses come from that order and from the bare call. An exception leaves the loop at once, so later items are never reached and the assignment that empties the cell never runs. A second call then starts again from the head, disposing the early items twice and probably stopping at the same place. The action is subscribed to closedSubject, so this is the window's teardown, and whatever is skipped can go on reacting for a window that is gone.

Take a list A, B, C where B throws. Today A is disposed, B throws, C stays alive and the cell still holds all three. With the new lines the cell is empty before A is touched, A is disposed, B's exception is remembered, C is disposed, and B's exception then reaches the caller. For a list where nothing throws, the items are disposed in the same order, the cell ends up empty and the result is null, as now.

Moving only the assignment to the front would stop the double disposal but would lose C for good, so each Dispose needs its own catch as well. Swallowing the error would hide a failure that callers see today, and an AggregateException would change its type. I therefore keep the first exception and rethrow it through ExceptionDispatchInfo, which preserves its stack trace and needs one import. If several items throw, only the first surfaces, which is also the one that surfaces now.

Emptying the cell first has two effects worth knowing. A Dispose that calls back into this action finds nothing to do, where today it would walk the full list again. Anything that stores a new list in the cell during disposal keeps it there, where today a normal finish overwrites it. A test should pin down the A, B, C case: C disposed, the cell empty, B's own exception thrown, and a second call disposing nothing.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using static CrossPlatformUI;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -378,15 +379,25 @@
 
         public override Unit Invoke(Unit _arg12)
         {
-            // Disposes items in list order. If one Dispose throws, the remaining items stay
-            // undisposed and the list is not cleared.
-            foreach (var d in disposables.contents)
+            // Empties the cell before disposing anything, so a second call, even one made from
+            // inside a Dispose, finds nothing to dispose and no item is disposed twice.
+            var pending = disposables.contents;
+            disposables.contents = FSharpList<IDisposable>.Empty;
+            // Disposes items in list order. A Dispose that throws does not stop the rest; the
+            // first exception is rethrown once every item has been tried.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var d in pending)
             {
-                d.Dispose();
+                try
+                {
+                    d.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
             }
-            // Emptying the list means a second call finds nothing to dispose, so no item is
-            // disposed twice.
-            disposables.contents = FSharpList<IDisposable>.Empty;
+            firstFailure?.Throw();
             return null;
         }
     }
